When the material test cannot find its part in the list returned by `GetMaterials`, or finds it where it should be absent, the failure says almost nothing. It does not name the part, the stage of the test or what the list contained. Please make these failures explain themselves: which part, at which step, how often it was found, and how the returned rows are spread over the material classes. Every existing check must stay as strict as it is now.

The test looks up its own part in a `DataTable` three times: before the rename, after the rename is saved, and just before the row is marked as deleted. Each lookup is `Rows.Cast<DataRow>().Single(...)` on `PartNo`. If the part is missing, `Single` throws an `InvalidOperationException` with the general message that no element matches, and if it is there twice, the equally general one about more than one match. Neither carries the part number, which `Db.NewCode("P")` makes up at run time.

The fourth check has the opposite shape. `Assert.DoesNotContain` with a predicate verifies that the part is not returned when only class 2 is requested. When it fails, xUnit reports the collection, but its elements are `DataRow` objects, whose default text probably shows little more than the type name. What I want to know there is whether a class 5 row leaked through the class filter, or whether the save moved the part into class 2.

The class name is what separates these cases, and the test already reads it from `PartClassName` on the first row. So I build one description from the table: the step, the part number, the number of matches, the total number of rows, and a count of rows per class name. I choose counts over a list of every part number because the test database may hold many parts, and a long list would bury the useful bit.

I considered writing the tables to xUnit's test output instead. That would need an output helper passed into the class and would produce text on passing runs too, while the reader still has to connect it to a bare exception. Putting the text in the assertion message keeps it where the failure is read. It also needs no new import, since `Assert.True` and `Assert.False` accept a message and the LINQ and collection namespaces are already in use.

Take a part numbered P100 that drops out of the class 5 list after the rename, with 12 other rows returned, all of class 色母. Today the second lookup ends in the general `Single` exception. With the new lines it fails with "class 5 after rename: part P100 found 0 time(s) in 12 rows (色母=12)". If P100 is instead returned as the only row for class 2 and still carries the class 5 name, the message reads "class 2 after rename, expected none: part P100 found 1 time(s) in 1 rows (色母=1)", which points at the filter and not at the saved class.

Strictness has to stay put. `SinglePart` demands a count of exactly one, so zero and two both fail just as `Single` does, and the class 2 check demands that no row matches. The only difference is the kind of failure: a missing or duplicated part now surfaces as an assertion failure and not as an `InvalidOperationException`. An empty table is harmless, because the class list simply comes out empty, and a null class name turns into an empty string through `ToString()`.

The description is also built when the check passes, because the message is an ordinary argument. That costs a short pass over a table already in memory, which I accept for simpler code. It does read every row, and reading a row marked as deleted would throw, so the lookup must come before `Delete()`. It does: the row is found first, then marked, and the table goes on to `SaveParts`. No separate test is needed for the helpers; to check the wording it is enough to ask for a part number that does not exist and read the failure.

@@ -15,6 +15,32 @@
 {
     public class MaterialTests
     {
+        // The rows of the table that carry the part number.
+        private static List<DataRow> RowsOf(DataTable dt, string partNo)
+        {
+            return dt.Rows.Cast<DataRow>().Where(r => r["PartNo"].ToString() == partNo).ToList();
+        }
+
+        // Failure text for a lookup: the step, the part, how often it was found, and the number of
+        // rows per class name, which shows whether the class filter or the saved class is wrong.
+        // Reads every row, so call it before a row is marked as deleted.
+        private static string Describe(DataTable dt, string partNo, string step)
+        {
+            IEnumerable<string> classes = dt.Rows.Cast<DataRow>()
+                .GroupBy(r => r["PartClassName"].ToString())
+                .Select(g => g.Key + "=" + g.Count());
+            return step + ": part " + partNo + " found " + RowsOf(dt, partNo).Count + " time(s) in "
+                + dt.Rows.Count + " rows (" + string.Join(", ", classes) + ")";
+        }
+
+        // The one row of the part; a missing or duplicated part fails with the text above.
+        private static DataRow SinglePart(DataTable dt, string partNo, string step)
+        {
+            List<DataRow> rows = RowsOf(dt, partNo);
+            Assert.True(rows.Count == 1, Describe(dt, partNo, step));
+            return rows[0];
+        }
+
         [Fact]
         public void MaterialIsAddedEditedInTheGridAndSaved()
         {
@@ -28,17 +54,18 @@
             {
                 // frm_Materials: 类别 2 和 5 的物料，在表格中改名后保存
                 DataTable dt = bll.GetMaterials(new List<string> { "2", "5" });
-                DataRow row = dt.Rows.Cast<DataRow>().Single(r => r["PartNo"].ToString() == pm.PartNo);
+                DataRow row = SinglePart(dt, pm.PartNo, "classes 2 and 5 after add");
                 // PartClassName carries the name of class 5, and the same part is absent when only
                 // class 2 is requested.
                 Assert.Equal("色母", row["PartClassName"]);
                 row["PartName"] = "改名";
                 bll.SaveParts(dt, Db.Grid("!id", "!PartNo", "PartName", "PartClass", "Units", "UnitBagWeight", "UnitBarcodeWeight", "BarcodeFormat", "UsefulLife", "Notes", "!PartClassName", "ValidFlag", "!EditTime"));
-                row = bll.GetMaterials(new List<string> { "5" }).Rows.Cast<DataRow>().Single(r => r["PartNo"].ToString() == pm.PartNo);
+                row = SinglePart(bll.GetMaterials(new List<string> { "5" }), pm.PartNo, "class 5 after rename");
                 Assert.Equal("改名", row["PartName"]);
                 // UnitBarcodeWeight was not edited, so it keeps 25 after the save.
                 Assert.Equal(25m, (decimal)row["UnitBarcodeWeight"]);
-                Assert.DoesNotContain(bll.GetMaterials(new List<string> { "2" }).Rows.Cast<DataRow>(), r => r["PartNo"].ToString() == pm.PartNo);
+                DataTable class2 = bll.GetMaterials(new List<string> { "2" });
+                Assert.False(RowsOf(class2, pm.PartNo).Any(), Describe(class2, pm.PartNo, "class 2 after rename, expected none"));
 
                 // 配方使用中的物料不可删除；删除的行在保存时删除
                 Assert.True(bll.CanBeDelete(pm.PartNo));
@@ -48,7 +75,7 @@
                 Assert.False(bll.CanBeDelete(pm.PartNo));
                 Db.Exec("DELETE FROM FormulaEntry WHERE MFormulaGUID = 'test-guid'");
                 dt = bll.GetMaterials(new List<string> { "5" });
-                dt.Rows.Cast<DataRow>().Single(r => r["PartNo"].ToString() == pm.PartNo).Delete();
+                SinglePart(dt, pm.PartNo, "class 5 before delete").Delete();
                 // The grid here has only id and PartName, and the deleted row is still removed on
                 // save.
                 bll.SaveParts(dt, Db.Grid("!id", "PartName"));
